When the plug-in starts, shuts down or reacts to an activated view, several failures leave no sign. A ribbon tab that cannot be created is swallowed, a missing ribbon service makes panel creation do nothing, ignored view activations vanish, and a shutdown that fails or hangs gives no hint of how far it got. Please make both entry points record these moments, with exception details, through standard .NET tracing, so a missing tab or panel can be diagnosed on a user's machine. Results, exceptions and user-facing messages must stay exactly as they are.

I start from what someone can learn today when the ribbon does not look right. In the external application's startup, the call to CreateRibbonTab sits in a try whose catch block names no exception variable and has an empty body. In the static Initializer, the same kind of empty catch covers two operations at once: constructing the RibbonCreatorService and creating the tab. Whatever is thrown there is gone, type and message included.

The two cases in the Initializer are not equally serious. If only the tab creation fails, perhaps because a tab of that name already exists, the service is in place and panels can still be added. If the constructor fails, the field is not assigned, and the later CreateRibbonPanelDocumentation call goes through a null-conditional operator and does nothing. From outside, both look like a startup that returned Succeeded, and the second ends in a silently absent panel.

The view-activation handlers have a similar gap. The one in Application returns early when the sender is not a UIApplication and again when _firstTime is true; the one in Initializer simply skips the call when the cast gives null. In each case RevitService is not reached, and nothing says so. Someone wondering why the service never received the active application has to attach a debugger.

Shutdown is the last blind spot. Both versions block on the Result of a task that runs CloseApplication. If that work throws, an AggregateException leaves the method with no context from the plug-in, and if it never completes, Revit just hangs. A line before the wait and another after it separate those situations: a start without a finish and without an error points at a wait that is still going on.

For the destination I choose System.Diagnostics.Trace. The file already has a channel for problems, ThrowException on the event aggregator, but that one probably reaches the user, and the swallowed tab failure is swallowed on purpose. Sending it there could put a message in front of people whose tab merely exists already. The message service obtained at startup is unsuitable for the same reason. Trace needs no new dependency and can be picked up by a debugger, a debug output viewer or a configured listener.

I put the formatting into one small internal static class, LifecycleTrace, used by both entry points. Otherwise each class repeats the same prefix and exception formatting, and the two would drift. It only writes; it never decides whether an exception is handled. Every message carries the entry point's name in brackets, because knowing whether Application or Initializer was running is the first question when reading the output.

Severity follows consequence. A failed tab creation is a warning with just the exception type and message, since startup continues and a stack trace would be noise for a fairly ordinary condition. A failure inserting ribbons, creating the documentation panel or closing the service module is an error, and there I write the full exception text, which for an AggregateException includes the inner exceptions that hold the real cause.

Take Initializer.OnStartup called with the tab name "Tools" while Revit refuses the tab with an ArgumentException. Under the present lines the exception disappears, the view handler is subscribed and the method returns Succeeded. Under the new lines the same steps happen and the same value comes back, but a warning reads "Documentation plug-in [Initializer] Failed to create the ribbon tab 'Tools', startup goes on. ArgumentException:" followed by the exception's own message.

Now let the RibbonCreatorService constructor throw during the first such startup. Today the tab call is skipped, startup succeeds, and CreateRibbonPanelDocumentation later evaluates the null-conditional call and returns without a trace. With the new lines the startup warning names the ribbon service instead of the tab, and the panel call writes "No documentation panel created, there is no ribbon service." before returning. The pair tells the whole story.

To tell the two failures apart I could split the single try into two, but that changes behaviour: a failed constructor currently prevents the tab from being created, and two separate blocks would go on and create an empty one. A local string that says which part is being created, updated between the two statements, keeps the flow intact and still gives a precise message.

On shutdown I catch only AggregateException, record it and rethrow with a bare throw, so the same exception object continues to the caller. Swallowing it would turn a failure into Succeeded, which is not a diagnostic matter. The started line goes before the task is launched, so it is present even if the wait never ends.

In the ribbon insertion failure I write the trace entry before calling the event aggregator. The wrapped exception carries a localized message, and the original is the part that matters for diagnosis; recording it first means it survives even if a subscriber misbehaves. The Failed result and the skipped subscription stay as they are. The comment above the tab creation says a failure is ignored, which is no longer quite true, so its wording has to follow.

Noise deserves a thought, because views are activated many times in a session. I do not record activations that are passed on normally, only those that are dropped. While _firstTime is true that still means one line per activation, which is acceptable, as activations happen at human pace. For a foreign sender the entry gives its type name, or "null" when there is no sender at all. I also use the single-string Trace methods, so braces in an exception message are never treated as format items.

A test can attach a listener that collects messages and pin down a few things: a refused tab yields one warning containing the tab name while the result is still Succeeded; panel creation without a ribbon service yields a warning and no exception; a failing CloseApplication yields an error entry and the AggregateException still reaches the caller; and an activation with a null sender yields a warning and no call to RevitService. The entries depend on the TRACE symbol, which .NET projects normally define in both standard configurations; I still have to check that this one does.

@@ -21,6 +21,7 @@
 using VALVANIA.Documentation.Revit.Commands;
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace VALVANIA.Documentation.Revit.Application
@@ -52,14 +53,16 @@
             Language language = GetRevitLanguage(control.ControlledApplication.Language);
             _di.LocalizationService.SetLanguage(language);
 
-            // Any failure creating the tab is ignored, so startup still goes on to insert ribbons
-            // into the tab with that name.
+            // Any failure creating the tab is only recorded, so startup still goes on to insert
+            // ribbons into the tab with that name.
             try
             {
                 control.CreateRibbonTab(tabName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LifecycleTrace.Warning(nameof(Application),
+                    $"Failed to create the ribbon tab '{tabName}', startup goes on.", ex);
             }
 
             try
@@ -69,6 +72,10 @@
             }
             catch (Exception ex)
             {
+                // Recorded first, so the cause is kept whatever the subscribers do with it.
+                LifecycleTrace.Error(nameof(Application),
+                    $"Failed to insert ribbons into the tab '{tabName}', startup stops.", ex);
+
                 // The original exception is wrapped with a localized message, and returning Failed
                 // here also skips the view-activation subscription below.
                 _di.EventAggregator
@@ -77,6 +84,7 @@
             }
 
             control.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
+            LifecycleTrace.Info(nameof(Application), $"Startup finished, plug-in language {language}.");
 
             return Result.Succeeded;
         }
@@ -87,9 +95,21 @@
         /// <param name="control"></param>
         public Result OnShutdown(UIControlledApplication control)
         {
+            LifecycleTrace.Info(nameof(Application), "Shutdown started.");
+
             // Blocks until the service module has closed; if that work throws, reading Result
-            // raises an AggregateException.
-            _ = Task.Run(() => _di.CloseApplication()).Result;
+            // raises an AggregateException, which is recorded and then passed on.
+            try
+            {
+                _ = Task.Run(() => _di.CloseApplication()).Result;
+            }
+            catch (AggregateException ex)
+            {
+                LifecycleTrace.Error(nameof(Application), "Failed to close the service module.", ex);
+                throw;
+            }
+
+            LifecycleTrace.Info(nameof(Application), "Shutdown finished.");
             return Result.Succeeded;
         }
 
@@ -99,10 +119,16 @@
             bool isApplication = application != null;
 
             if (!isApplication)
+            {
+                LifecycleTrace.UnexpectedSender(nameof(Application), sender);
                 return;
+            }
 
             if (_firstTime)
+            {
+                LifecycleTrace.Info(nameof(Application), "View activation ignored, the first-time flag is set.");
                 return;
+            }
 
             _di.RevitService(application);
         }
@@ -130,25 +156,44 @@
             Language language = GetRevitLanguage(control.ControlledApplication.Language);
             _di.LocalizationService.SetLanguage(language);
 
+            // Names the part being created, so the trace tells the two failures below apart.
+            string part = "ribbon service";
+
             try
             {
                 // If the constructor throws, the field stays null and later panel creation does
                 // nothing; if only tab creation fails, the service is kept.
                 _ribbonCreatorService = new RibbonCreatorService(control, _di.EventAggregator);
+
+                part = $"ribbon tab '{_tabName}'";
                 control.CreateRibbonTab(_tabName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LifecycleTrace.Warning(nameof(Initializer), $"Failed to create the {part}, startup goes on.", ex);
             }
 
             control.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
+            LifecycleTrace.Info(nameof(Initializer), $"Startup finished, plug-in language {language}.");
 
             return Result.Succeeded;
         }
 
         public static Result OnShutdown()
         {
-            _ = Task.Run(() => _di.CloseApplication()).Result;
+            LifecycleTrace.Info(nameof(Initializer), "Shutdown started.");
+
+            try
+            {
+                _ = Task.Run(() => _di.CloseApplication()).Result;
+            }
+            catch (AggregateException ex)
+            {
+                LifecycleTrace.Error(nameof(Initializer), "Failed to close the service module.", ex);
+                throw;
+            }
+
+            LifecycleTrace.Info(nameof(Initializer), "Shutdown finished.");
             return Result.Succeeded;
         }
 
@@ -159,10 +204,19 @@
         {
             try
             {
-                _ribbonCreatorService?.CreateRibbonPanelDocumentation(_tabName);
-            }
-            catch (Exception ex)
-            {
+                if (_ribbonCreatorService == null)
+                {
+                    LifecycleTrace.Warning(nameof(Initializer),
+                        "No documentation panel created, there is no ribbon service.");
+                    return;
+                }
+
+                _ribbonCreatorService.CreateRibbonPanelDocumentation(_tabName);
+            }
+            catch (Exception ex)
+            {
+                LifecycleTrace.Error(nameof(Initializer),
+                    $"Failed to create the documentation panel in the tab '{_tabName}'.", ex);
                 _di.EventAggregator
                    .ThrowException(nameof(Initializer), new Exception(Translation.ErroPluginPanelsCanNotCreated, ex));
             }
@@ -188,6 +242,44 @@
 
             if (application != null)
                 _di.RevitService(application);
-        }
+            else
+                LifecycleTrace.UnexpectedSender(nameof(Initializer), sender);
+        }
+    }
+
+    /// <summary>
+    /// Writes start, shutdown and view-activation events of both entry points to the .NET trace
+    /// listeners. It only records; handling or passing on an exception is left to the caller.
+    /// </summary>
+    internal static class LifecycleTrace
+    {
+        private const string Prefix = "Documentation plug-in";
+
+        public static void Info(string source, string message)
+            => Trace.TraceInformation(Format(source, message));
+
+        public static void Warning(string source, string message)
+            => Trace.TraceWarning(Format(source, message));
+
+        /// <summary>
+        /// For failures the plug-in survives: the exception type and message are enough.
+        /// </summary>
+        public static void Warning(string source, string message, Exception ex)
+            => Warning(source, $"{message} {ex.GetType().Name}: {ex.Message}");
+
+        /// <summary>
+        /// Writes the whole exception, with inner exceptions and stack trace.
+        /// </summary>
+        public static void Error(string source, string message, Exception ex)
+            => Trace.TraceError(Format(source, $"{message} {ex}"));
+
+        public static void UnexpectedSender(string source, object sender)
+        {
+            string senderType = sender == null ? "null" : sender.GetType().FullName;
+            Warning(source, $"View activation ignored, the sender is {senderType}.");
+        }
+
+        private static string Format(string source, string message)
+            => $"{Prefix} [{source}] {message}";
     }
 }
